The geocoding tests are meant to prove that the client sends the right key and address, but their URI checks match only a prefix, a fragment or a suffix. A request with a longer key, extra text after the address, or the address given twice still passes, and the server error case never looks at what was requested. Each test should fail unless the key and the address each arrive exactly once, complete and correctly escaped. The checks on parsed responses, on parameter order and on the thrown exception should stay in force.

The first test reads the URI back from the handler and checks it in two loose ways. StartsWith looks for the service URL, the geocoding path and then key=KEY, and Contains looks for the escaped address somewhere in the text. Neither says where the value ends. Both therefore accept a request whose values begin correctly and then carry on, and that is a wrong request to a geocoding service.

Two concrete inputs show it. If the client wrote its key twice, the query would begin with key=KEYKEY. The prefix test still holds, because key=KEY is the start of that text. If it appended a country to the address, the query would hold location=1%20Main%20St%20%26%202nd%20USA, and the Contains test holds as well. With whole values compared, the first gives KEYKEY against the expected KEY, the second gives the address plus %20USA against the address alone, and both fail.

The null address case has the mirror problem. EndsWith on location=&thumbMaps=false fixes the end of the URI but not where the parameter name begins. A parameter called oldlocation would satisfy it, and so would a request that sends location=a first and an empty location last. The error case for status 500 goes further and checks only the exception type, so an HttpRequestException raised before any request reached the handler would count as success.

The cause is the same each time: the tests compare pieces of URI text where they mean to compare query parameters. I want the handler to answer a narrower question, namely which values the recorded query gives for a certain name. It already exposes Requested, so it is the natural home for that, and all three cases can ask it the same way. The method returns every match in a list instead of the first one, since a repeated parameter is one of the mistakes I want to catch, and Assert.Single then rejects both an absent and a doubled one.

The simplest alternative is to compare the complete URI with one expected string. That would be exact, but it would also freeze every other parameter the client sends between the key and the address, and these tests do not state what those are. Adding an ampersand to the end of the expected fragments is another option. It would close the longer key, but it would tie the check to whichever parameter comes next and would still miss duplicates.

The values have to stay percent-escaped. The comment in the first test insists that the ampersand arrives as %26 and the spaces as %20, and decoding first would hide the difference between %20 and a raw space. Requested.Query keeps the escaped form, so splitting it on ampersands is safe: an escaped ampersand does not split, while an unescaped one cuts the address short and the comparison fails. This makes the new location check at least as strict as the Contains it replaces, because a matching whole value necessarily contains the old fragment.

A few edges need a decision. Splitting each parameter at its first equals sign only keeps any later equals sign inside the value. A parameter without one is treated as having an empty value, so a bare location is still counted and cannot slip in as a hidden duplicate. Names are compared exactly, which is what shuts out oldlocation. If nothing was requested at all, Requested is null, and asserting that up front gives a clear failure instead of a null reference error.

I keep the StartsWith and EndsWith checks, because they pin things the parameter lookup does not: the service URL and path, the key coming first, and thumbMaps=false coming last. In the null case I add that location occurs once and is empty, that thumbMaps occurs once as false, and that the key is x. For the 500 answer, the key must be x and the address a, which ties the exception to a request that really went out for that address.

None of this asks anything new of the client beyond what the tests already claim in their comments, so a correct client should pass unchanged. The one assumption is that it sends each of these parameters a single time, which is probably so. The list type needs System.Collections.Generic, and the opening comment should say that key and address are compared whole, so that nobody later goes back to matching fragments.

@@ -2,9 +2,11 @@
  * Checks MapQuestClient against a fake HTTP handler, so no request leaves the process. Each test
  * puts a RecordingHandler with a canned status and body behind an HttpClient and calls
  * GeoCodeAddressAsync. It then asserts two things: the URI the client built, read back from the
- * handler, and the response the client parsed from the body.
+ * handler, and the response the client parsed from the body. The key and the address are compared
+ * as whole query values, not as pieces of the URI text, so a longer or repeated value fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -26,6 +28,27 @@
             public HttpStatusCode Status = HttpStatusCode.OK;
             public string Body;
 
+            /// <summary>
+            /// Returns every value that the recorded query string gives for the named parameter, in
+            /// order and still percent-escaped. Names must match exactly; a parameter without an
+            /// equals sign counts as having an empty value.
+            /// </summary>
+            public List<string> QueryValues(string name)
+            {
+                Assert.NotNull(Requested);
+
+                var values = new List<string>();
+                foreach (var parameter in Requested.Query.TrimStart('?').Split('&'))
+                {
+                    // Split at the first equals sign only, so that a later one stays in the value.
+                    var parts = parameter.Split(new[] { '=' }, 2);
+                    if (parts[0] == name)
+                        values.Add(parts.Length == 2 ? parts[1] : string.Empty);
+                }
+
+                return values;
+            }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Requested = request.RequestUri;
@@ -46,9 +69,11 @@
             var response = await client.GeoCodeAddressAsync("1 Main St & 2nd");
 
             Assert.StartsWith(MapQuestClient.ServiceUrl + "/geocoding/v1/address?key=KEY", handler.Requested.AbsoluteUri);
+            // The prefix alone would also let a longer key through, so the whole value is checked.
+            Assert.Equal("KEY", Assert.Single(handler.QueryValues("key")));
             // The ampersand in the address must arrive as %26 and the spaces as %20; an unescaped
             // & would split the address into a second query parameter.
-            Assert.Contains("location=1%20Main%20St%20%26%202nd", handler.Requested.AbsoluteUri);
+            Assert.Equal("1%20Main%20St%20%26%202nd", Assert.Single(handler.QueryValues("location")));
             Assert.Equal(MapQuestStatusCodes.Success, response.Info.StatusCode);
             Assert.Equal("1 Main St & 2nd", response.Results[0].ProvidedLocation.Location);
             Assert.Equal(39.5, response.Results[0].Locations[0].Location.Latitude);
@@ -66,11 +91,20 @@
             // A null address still builds a request: the location value is empty and
             // thumbMaps=false is the last parameter.
             Assert.EndsWith("location=&thumbMaps=false", keyError.Requested.AbsoluteUri);
+            // The suffix would also match a longer name that ends in "location", or an empty location
+            // that follows a filled one, so each parameter must occur exactly once.
+            Assert.Empty(Assert.Single(keyError.QueryValues("location")));
+            Assert.Equal("false", Assert.Single(keyError.QueryValues("thumbMaps")));
+            Assert.Equal("x", Assert.Single(keyError.QueryValues("key")));
 
             var failing = new RecordingHandler { Status = HttpStatusCode.InternalServerError };
             // A 500 status throws HttpRequestException rather than returning a response, unlike
             // the key error above, which comes inside a 200 body.
             await Assert.ThrowsAsync<HttpRequestException>(() => new MapQuestClient("x", new HttpClient(failing)).GeoCodeAddressAsync("a"));
+            // The exception must follow a real request for this address, not a failure before
+            // anything is sent.
+            Assert.Equal("x", Assert.Single(failing.QueryValues("key")));
+            Assert.Equal("a", Assert.Single(failing.QueryValues("location")));
         }
     }
 }
